The font manager knows a fixed fallback font for each of its nine slots, but offers no way of its own to put a single slot back. A user who dislikes only the print font should not have to give up the other eight choices or recall the old name and size. Let code holding the manager return one chosen slot to its fallback, and ask whether a slot already looks like its fallback, so a settings screen can offer the reset only where it matters. A reset must not reach the stored settings until the fonts are saved.

The class keeps two sets of fonts: the current ones, loaded from the settings, and the fallbacks that setDefaultFonts builds. The fallbacks are keyed by the same FontType values, so the information for a per-slot reset already exists. What is missing is an operation that joins the two for one key. The overrides are protected and work on the whole set at once, so nothing in this class lets outside code say "only this slot". AppData exposes an AppFontMgr through its internal ApplFontMgr property, so two public methods on this class are enough to make the feature reachable.

RestoreDefaultFont takes a FontType and copies that slot's fallback into the current dictionary. UsesDefaultFont answers whether the slot already looks like its fallback. Suppose the Print slot holds Arial at 14 points. Today the fallback, Microsoft Sans Serif at 11.25, sits in the other dictionary, and this class has no member that moves it across. With the new method, a call with FontType.Print makes the current font Microsoft Sans Serif 11.25, while Data, Menu and the rest keep whatever they had. UsesDefaultFont for Print goes from false before the call to true after it.

I considered having the reset call saveToProperties straight away. That method writes every slot, so resetting one font would also persist any other font that has been changed but not yet confirmed. It would also take away the chance to cancel. Changing only the dictionary keeps the reset on the same footing as any other unsaved font choice, and the next save stores it because saveToProperties reads the slot like every other. The base class probably offers the public way to trigger that save; whoever wires up a button has to check this, and also whether open forms need to be told to pick up the new font.

The moment at which the fallback dictionary gets filled is decided by the base class, and I don't want the new methods to depend on it. A small private helper therefore looks for the slot's fallback and calls setDefaultFonts only when the entry is missing. Calling it every time would also work, but it would build nine new Font objects for each question asked, and a settings screen may ask about every slot each time it refreshes. This does make the header remark that nothing here calls the overrides untrue, so that remark has to be corrected.

The comparison needs some care. Font.Equals looks at more than the visible properties, including the GDI character set. A font picked in a dialog can carry a different character set from one built with just a name and a size, as the fallbacks are. Tahoma 8.25 chosen by hand for Menu could then be reported as not the default, although it looks identical. I compare the name, the size in points and the style instead. Tahoma 8.25 regular matches the Menu fallback; Tahoma 8.25 bold or Tahoma 9 does not.

Exact equality on the sizes is acceptable here. Values such as 8.25 and 11.25 are represented exactly as floats, so a size that means the same thing compares equal. Using SizeInPoints rather than Size also avoids treating two fonts as equal because their numbers agree while their units differ.

A slot that has no entry in setDefaultFonts has nothing to be restored to, and the lookup then fails at the indexer even after the refill. I leave that as it is, since inventing a font would hide a forgotten entry, and I note the dependency beside the fallback list where a new slot would be added. UsesDefaultFont also expects the current slot to hold a font; the settings probably all carry default values, which is worth confirming.

A test should change two slots, restore one, and check that the other keeps its font and that the stored setting is untouched until a save. It should also ask about a slot while the fallback dictionary is still empty, and check that a font differing from the fallback only in character set counts as default while one differing in style does not.

@@ -2,7 +2,9 @@
  * Binds nine font slots to application settings. readFromProperties loads each slot from its
  * setting, setDefaultFonts fills a second dictionary with fixed fallback fonts, and
  * saveToProperties writes every slot back and persists the settings. The base class owns both
- * dictionaries, and nothing here calls these overrides.
+ * dictionaries. RestoreDefaultFont puts a single slot back to its fallback and UsesDefaultFont
+ * tells whether a slot already looks like it. Of the overrides, only setDefaultFonts is called
+ * here, and only when a fallback is asked for before the dictionary holds it.
  */
 using System.Drawing;
 
@@ -32,6 +34,8 @@
         {
             // Sizes are in points, the default unit of the Font constructor; at 96 dpi, 8.25 and
             // 9.75 points are 11 and 13 pixels.
+            // RestoreDefaultFont and UsesDefaultFont rely on this list, so a slot without an entry
+            // here cannot be restored on its own.
             _appDefaultFontDict.Clear();
             _appDefaultFontDict[FontType.Data] = new Font("Microsoft Sans Serif", 8.25f);
             _appDefaultFontDict[FontType.Menu] = new Font("Tahoma", 8.25f);
@@ -43,6 +47,30 @@
             _appDefaultFontDict[FontType.AwardList] = new Font("Microsoft Sans Serif", 8.25f);
             _appDefaultFontDict[FontType.Print] = new Font("Microsoft Sans Serif", 11.25f);
         }
+
+        // Puts one slot back to its fallback font and leaves the others alone. Only the dictionary
+        // changes; the setting keeps its font until saveToProperties runs.
+        public void RestoreDefaultFont(FontType fontType)
+        {
+            _appFontDict[fontType] = findDefaultFont(fontType);
+        }
+
+        // True when the slot's current font looks the same as its fallback font.
+        public bool UsesDefaultFont(FontType fontType)
+        {
+            return looksSame(_appFontDict[fontType], findDefaultFont(fontType));
+        }
+
+        private Font findDefaultFont(FontType fontType)
+        {
+            // The base class decides when the fallbacks are filled, so fill them here if needed.
+            if (!_appDefaultFontDict.ContainsKey(fontType))
+            {
+                setDefaultFonts();
+            }
+            return _appDefaultFontDict[fontType];
+        }
+
         override protected void saveToProperties()
         {
             // Reads all nine slots, so it depends on each one having been filled, as
@@ -61,6 +89,15 @@
         }
 
         public AppFontMgr() : base() { }
+
+        // Compares what the user sees. Font.Equals also compares the GDI character set, which can
+        // differ between a font picked in a dialog and one built from a name and a size.
+        private static bool looksSame(Font first, Font second)
+        {
+            return first.Name == second.Name
+                && first.SizeInPoints == second.SizeInPoints
+                && first.Style == second.Style;
+        }
     }
 
 
